A single failed connection attempt fails the whole request. If the server is briefly unreachable, refuses the connection or times out while connecting, the error handler gets the error at once. Every caller that wants to ride out a short outage has to write its own resend loop around the callback and error handler.

The client should be able to retry a request itself, with a configurable number of extra attempts and a pause between them. It must only retry when the server cannot have received the request, so nothing is ever processed twice. Cancel must still stop everything promptly. With the defaults, behaviour must stay exactly as it is today.

Today `Exchange` makes exactly one attempt. It creates a `TProvider` and registers it in `provider` under `sync`, so `Cancel` can dispose it. It then connects, writes the request frame with `PacketCodec.Write` and reads one frame back. Any exception lands in the catch block. There `Classify` turns it into a `NetworkErrorType`, and the error is handed to `TriggerError` with the caller's state. A refused connection, a reset during the write or a connect that runs into `IOTimeout` all end the request on the spot. Because the client is locked while a request is in flight, the caller cannot even resend until the error handler has run.

The gap is that the transport is stateless per request, since each request opens its own connection. That makes it the natural place to retry. Callers such as the game client, which derives from `NetworkClient<TcpNetworkProvider>`, would otherwise each need their own retry logic, and each would have to thread state through the error handler to do it.

The main risk of retrying is sending a request twice. Once the frame has been written completely, the server may already have acted on it, even if the reply never arrives or the read times out. Retrying at that point could repeat a side effect. So I only retry when the failure happens before `PacketCodec.Write` returns, that is during `Connect` or during the write. A half-written frame cannot form a valid request on the server side, so resending it is safe. I track this with a local `sent` flag that is set right after the write.

I considered retrying on every transport failure and leaving idempotency to the caller. The code gives me the exact point where the request leaves the client, though, and a safe rule is better than a setting that is only safe for some requests. Read timeouts stay a single, reported failure, as today.

I also restrict retries to failures that `Classify` recognises as transport problems, meaning `Timeout` or `ServerError`. An `Unknown` result before the write comes from things like a serialisation failure inside `PacketCodec.Write`, or an `ObjectDisposedException` because `Cancel` disposed the provider. Retrying those is pointless or actively wrong. An `ErrorResponse` from the server is never retried either, because it only exists after a successful exchange.

Configuration takes two new public properties. `RetryCount` is the number of extra attempts and defaults to 0. `RetryDelay` is the pause between attempts in milliseconds and defaults to 1000. With `RetryCount` at 0 the condition `attempt < retries` is never true, so every failure goes straight to the error handler with the same error type and the same message text as now. Existing callers see no difference. Like `EncryptionKey` and `IOTimeout`, both values are captured in `SendPacket` when the request starts. Changing them mid-flight then cannot affect a running request. Negative values are clamped to 0 there instead of throwing, which matches how loosely the existing settings are handled.

`Exchange` becomes a loop around the attempt. `result` starts as null and stays null when the catch decides to retry. Each iteration builds a fresh `TProvider`, because a disposed provider is not reusable. Each iteration also re-checks `generation` before registering the new provider. If `Cancel` ran while the previous attempt was failing, the loop exits without any callback, keeping the promise in the `Cancel` documentation. The final lock block that runs `result()` and unlocks the client stays as it is. It runs once, after the loop has produced a result.

The pause between attempts needs care. A plain `Thread.Sleep` would keep the request alive for up to `RetryDelay` after `Cancel`. The client would already be unlocked, so a new request could start while the stale task is still asleep. That stale task would then check `generation` and quit, so it is not incorrect. It is still wasteful, and it holds a pool thread for nothing. Instead I wait on `sync` itself with `Monitor.Wait(sync, delay)` and let `Cancel` call `Monitor.PulseAll(sync)` inside its lock. `Cancel` is the only place that pulses, and it always increments `generation` first. So any waiter it wakes belongs to a stale generation and returns false. A waiter that simply times out still matches `generation` and goes on to the next attempt. A stale task waiting at the same moment as a fresh request cannot wake the fresh one, because `SendPacket` never pulses. This needs `using System.Threading`, which does not clash with anything in the file since only `Task` is used from the tasks namespace.

While waiting, the previous connection is already disposed, so the helper sets `provider` to null. `Cancel` then does not dispose an old provider a second time. The helper also checks `generation` before waiting, so a cancellation that happened during the failed attempt ends the loop without a pointless pause. With a delay of 0 it skips the wait and only re-checks.

For example, take `RetryCount` 0 and a server that refuses the connection. `Connect` throws a `SocketException`, `Classify` returns `ServerError`, and the error handler gets "Request X failed: ServerError." once, exactly as now. Now take `RetryCount` 2, `RetryDelay` 1000 and a server that refuses twice and then accepts. The first two attempts fail before `sent` is set, and the task waits about one second after each. The third attempt succeeds and the callback receives the response. The error handler is never called, and `IsLocked` stays true for the whole two seconds or so. With the same settings, a request whose reply times out after a complete write yields a single `Timeout` error, with no resend.

If every attempt fails, the last failure is the one reported, and the message text is unchanged. I keep the text the same so anything matching on it keeps working. The number of attempts follows from the caller's own setting anyway.

The class summary currently says each request opens its own connection. With retries, each attempt does, so I correct it and describe when retries happen. The `Cancel` summary gains a note that pending retries are dropped too. The `IsLocked` description, true until the callback or error handler has run, stays accurate because the lock now simply spans all attempts.

Tests should pin down several things with a fake provider whose `Connect` fails a set number of times. The default makes one attempt and yields the current error. N failures with `RetryCount` of N or more end in the callback. N failures with `RetryCount` below N end in one error whose type is the last failure's type. A failure after the write is never retried, and neither is an `ErrorResponse` or an `Unknown` failure. `Cancel` during the wait unlocks at once, and no further `Connect` happens afterwards. Finally, a new request started right after `Cancel` is not affected by the stale task.

@@ -1,15 +1,18 @@
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using SelvaVex.NetworkClient.Dto;
 
 namespace SelvaVex.NetworkClient
 {
     /// <summary>
-    /// Client of a request/response server: each request opens its own connection, sends one frame and
-    /// reads one frame back. One request is in flight at a time; the answer reaches the callback, and any
-    /// failure reaches the error handler with the state given to the request.
+    /// Client of a request/response server: each attempt of a request opens its own connection, sends one
+    /// frame and reads one frame back. One request is in flight at a time; the answer reaches the callback,
+    /// and any failure reaches the error handler with the state given to the request. An attempt that fails
+    /// with a transport error before its frame has been sent completely is repeated up to
+    /// <see cref="RetryCount"/> times, so a request is never delivered to the server twice.
     /// </summary>
     /// <typeparam name="TProvider">Transport.</typeparam>
     public abstract class NetworkClient<TProvider> : ErrorReporter<NetworkErrorType> where TProvider : INetworkProvider, new()
@@ -71,6 +74,17 @@
         public byte[] EncryptionKey { get; set; }
 
         /// <summary>
+        /// How many more times a request is attempted when connecting or sending fails with a timeout or
+        /// server error before the request frame has been sent completely. 0 (the default) makes one attempt.
+        /// </summary>
+        public int RetryCount { get; set; }
+
+        /// <summary>
+        /// Pause between two attempts of the same request, in milliseconds.
+        /// </summary>
+        public int RetryDelay { get; set; } = 1000;
+
+        /// <summary>
         /// True while a request is in flight, until its callback or the error handler has run.
         /// </summary>
         public bool IsLocked
@@ -89,7 +103,8 @@
         #region Methods
 
         /// <summary>
-        /// Drops the request in flight: the client is unlocked at once and no callback or error follows.
+        /// Drops the request in flight, including any pending retry: the client is unlocked at once and no
+        /// callback or error follows.
         /// </summary>
         public void Cancel()
         {
@@ -100,6 +115,7 @@
                 isLocked = false;
                 current = provider;
                 provider = null;
+                Monitor.PulseAll(sync);
             }
 
             current?.Dispose();
@@ -131,54 +147,72 @@
             request.ProtocolVersion = Version;
             byte[] key = EncryptionKey;
             int timeout = IOTimeout;
-            Task.Run(() => Exchange(id, request, callback, state, key, timeout));
-        }
-
-        private void Exchange<TResponse>(int id, RequestBase request, Action<TResponse, object> callback, object state, byte[] key, int timeout)
+            int retries = Math.Max(0, RetryCount);
+            int delay = Math.Max(0, RetryDelay);
+            Task.Run(() => Exchange(id, request, callback, state, key, timeout, retries, delay));
+        }
+
+        private void Exchange<TResponse>(int id, RequestBase request, Action<TResponse, object> callback, object state, byte[] key, int timeout,
+            int retries, int delay)
             where TResponse : ResponseBase
         {
-            TProvider connection = new TProvider();
-            lock (sync)
-            {
-                if (id != generation)
+            Action result = null;
+            for (int attempt = 0; result == null; attempt++)
+            {
+                TProvider connection = new TProvider();
+                lock (sync)
+                {
+                    if (id != generation)
+                    {
+                        connection.Dispose();
+                        return;
+                    }
+
+                    provider = connection;
+                }
+
+                bool sent = false;
+                try
+                {
+                    Stream stream = connection.Connect(Host, Port, timeout);
+                    PacketCodec.Write(stream, request, key);
+                    sent = true;
+                    MessageBase message = PacketCodec.Read(stream, key);
+                    ErrorResponse error = message as ErrorResponse;
+                    TResponse response = message as TResponse;
+                    if (error != null)
+                    {
+                        result = () => TriggerError(new ErrorInfo<NetworkErrorType>(error.ErrorType, error.Description), state);
+                    }
+                    else if (response != null && response.Status != ResponseStatus.Failed)
+                    {
+                        result = () => callback(response, state);
+                    }
+                    else
+                    {
+                        result = () => TriggerError(new ErrorInfo<NetworkErrorType>(NetworkErrorType.Unknown,
+                            "Unexpected response " + message.GetType().Name + "."), state);
+                    }
+                }
+                catch (Exception e)
+                {
+                    NetworkErrorType type = Classify(e);
+
+                    // Only a request the server cannot have received yet is safe to send again.
+                    if (sent || attempt >= retries || type == NetworkErrorType.Unknown)
+                    {
+                        result = () => TriggerError(new ErrorInfo<NetworkErrorType>(type, "Request " + request.GetType().Name + " failed: " + type + ".", e), state);
+                    }
+                }
+                finally
                 {
                     connection.Dispose();
+                }
+
+                if (result == null && !WaitForRetry(id, delay))
+                {
                     return;
                 }
-
-                provider = connection;
-            }
-
-            Action result;
-            try
-            {
-                Stream stream = connection.Connect(Host, Port, timeout);
-                PacketCodec.Write(stream, request, key);
-                MessageBase message = PacketCodec.Read(stream, key);
-                ErrorResponse error = message as ErrorResponse;
-                TResponse response = message as TResponse;
-                if (error != null)
-                {
-                    result = () => TriggerError(new ErrorInfo<NetworkErrorType>(error.ErrorType, error.Description), state);
-                }
-                else if (response != null && response.Status != ResponseStatus.Failed)
-                {
-                    result = () => callback(response, state);
-                }
-                else
-                {
-                    result = () => TriggerError(new ErrorInfo<NetworkErrorType>(NetworkErrorType.Unknown,
-                        "Unexpected response " + message.GetType().Name + "."), state);
-                }
-            }
-            catch (Exception e)
-            {
-                NetworkErrorType type = Classify(e);
-                result = () => TriggerError(new ErrorInfo<NetworkErrorType>(type, "Request " + request.GetType().Name + " failed: " + type + ".", e), state);
-            }
-            finally
-            {
-                connection.Dispose();
             }
 
             lock (sync)
@@ -200,6 +234,28 @@
             }
         }
 
+        /// <summary>
+        /// Pauses before the next attempt of a request; returns false when the request was cancelled meanwhile.
+        /// </summary>
+        private bool WaitForRetry(int id, int delay)
+        {
+            lock (sync)
+            {
+                if (id != generation)
+                {
+                    return false;
+                }
+
+                provider = null;
+                if (delay > 0)
+                {
+                    Monitor.Wait(sync, delay);
+                }
+
+                return id == generation;
+            }
+        }
+
         private static NetworkErrorType Classify(Exception exception)
         {
             NetworkErrorType type = NetworkErrorType.Unknown;
